On the settings panel, pressing the language, ratio or background button while its own box is already open does nothing, so a viewer who opens a box by mistake cannot dismiss it from that button. A second press should close the box without changing the setting.

The three openers, OnLanguageChanged, OnRatioChanged and OnBackgroundChanged, only know how to open. Each one calls SetActive(true) on its own box regardless of whether that box is already showing, and then goes on to deal with the buttons. The comment above OnLanguageChanged describes the three boxes as one pop-up group in which opening one hides the others. So pressing a different button swaps boxes, but pressing the same one again just repeats the open state. In a headset, where a stray pointer release is easy, the button that opened the box is the natural place to dismiss it.

I check activeSelf on the handler's own box before opening it. If the box is already active, the handler calls ClearSelectedFlag and returns. That method already belongs to this panel and should leave all three boxes hidden and all three buttons unhighlighted, which is exactly the closed state I want. I prefer it to flipping SetActive with the negated activeSelf, because the highlight would then have to be flipped as well and could drift from the box. Keeping a separate field for the open box has the same weakness: a box can probably also be hidden by its own choice handling, and the field would go stale.

Take the ratio button with ratioBox active. Today SetActive(true) runs again and the box stays up; with the check, the box closes and the handler returns. With ratioBox inactive and languageBox active, activeSelf on ratioBox is false, so the handler falls through to the same opening path as today and the swap still happens. Closing this way makes no ratio, language or background choice, so it should store nothing. The settings script that calls BackgroundCb with a chosen name is unaffected, since that method keeps its signature and behaviour.

One thing to check in the scene is that each box is hidden through its own active flag after a choice. If only a parent were hidden, activeSelf would stay true and the next press would close instead of open. A test should press each button twice and expect open then closed, press a third time and expect open again, and press two different buttons in turn and expect only the second box to be showing.

@@ -298,11 +298,17 @@
         /// <summary>
         /// The language, ratio and background boxes act as one pop-up group. Each of the three
         /// openers shows its own box and highlights its button, and it hides and unhighlights the
-        /// other two.
+        /// other two. When its own box is already open, the opener closes it instead and leaves the
+        /// setting as it is.
         /// </summary>
         void OnLanguageChanged(PointerEventData eventData)
         {
             VrPlayer.Library.LogManager.Debug("-------------- OnLanguageChanged  ");
+            if (languageBox.activeSelf)
+            {
+                ClearSelectedFlag();
+                return;
+            }
             languageBox.SetActive(true);
             TextColoredButton textButton;
             if ( buttonValues.TryGetValue(languageStr , out textButton)  )
@@ -343,6 +349,11 @@
 
         void OnRatioChanged(PointerEventData eventData)
         {
+            if (ratioBox.activeSelf)
+            {
+                ClearSelectedFlag();
+                return;
+            }
             ratioBox.SetActive(true);
             TextColoredButton textButton;
 
@@ -367,6 +378,11 @@
 
         void OnBackgroundChanged(PointerEventData eventData)
         {
+            if (backgroundBox.activeSelf)
+            {
+                ClearSelectedFlag();
+                return;
+            }
             backgroundBox.SetActive(true);
             TextColoredButton textButton;
 
